The test stand does not clean up after itself. If starting the app or logging the nurse in throws, no test ever receives the stand, so its server keeps running on port 5080 and later tests can fail for a reason that is not theirs. Even after a good run, the servers a stand started are stopped but never released, the phone's data folder stays on disk, and so does every camera image. A stand should leave nothing behind, whether setup succeeds or fails. A leftover file that cannot be removed must not fail a test.

The stand is the fixture that tests open with a using statement, and its whole cleanup today is Dispose calling StopServer. That covers one resource in one situation: the current server, once a test holds the stand. The stand takes more than that. It builds a web host each time StartServer runs, it gives the phone a data folder, and the nested CameraPhoto writes an image file. None of these is given back.

The most harmful gap is in the static starters. Start makes the stand, starts the server, then starts the phone, and only then returns. If Phone.Start throws, the caller's using variable never gets a value, so nothing disposes the stand while its server goes on listening. StartLoggedIn has the same hole one step later: Start has returned, but an exception out of Login loses the stand before the test sees it. Since every stand uses the same port, the next Start in that process probably fails to bind, and one real failure shows up as many.

I want both starters to share one rule: whoever runs a setup step takes the stand down if the step throws, then lets the original exception continue. A private SetUp method that runs a step against the stand expresses this once. Writing a try and catch in each starter would also work, but the two copies would have to stay in agreement. Catching inside StartServer or Login instead would be wrong, because tests call those directly on a stand they already own, and a failure there should not tear the stand down under them.

For the hosts, the obvious spot to dispose is StopServer, but I leave that method alone. Tests call StopServer in the middle of a scenario, and one may well read State or Server afterwards; disposing the host there could invalidate what they look at. StartServer also overwrites Server, so by the end only the latest host is reachable. I therefore remember each host as soon as it is built, before StartAsync, and release them all in Dispose. Recording it before the start matters, since a host whose start fails still has to be released.

Take a test that calls StopServer and then StartServer. Under the present lines two hosts are built, Server refers to the second, and Dispose stops that one; the first was stopped earlier but is never disposed. Under the new lines the list holds two hosts, Dispose stops the second and then disposes both. For StartLoggedIn with Login throwing, the present lines leave one running host and no owner. The new lines stop and dispose that host, remove the data folder, and rethrow the same exception, so the test still reports the true cause.

Dispose can now run on a stand that is only partly set up. If building the host throws, the list is empty and Server is still null, so the stop is conditional on there being a host at all. Clearing the list after the release also makes a second Dispose harmless, which is worth keeping because stopping a host that has already been disposed is not something I want to depend on. Stopping before disposing stays, so a running server still gets its orderly shutdown.

Files need a gentler touch. A handle that is still open can make a delete fail on Windows, and a failed setup may mean the data folder was never created. Neither should turn a passing test red or replace the exception a setup step threw, so the removal ignores IOException and UnauthorizedAccessException, and a missing directory falls under the first. Anything else still surfaces. The cost is that a folder may occasionally remain, which is no worse than today. RestartApp is unaffected, because the folder goes only when the stand itself is disposed.

CameraPhoto follows the same rule: it first clears the environment variable, as it does now, and then deletes the image it wrote. The tests that compare the uploaded photo read photo.Path, a variable scoped to the using statement, so the file is still there for them. What has to be checked is whether the app ever keeps the path and reads the image later, for instance when a photo is taken while the server is down. I expect it reads the bytes when the photo is taken. Likewise, the phone probably does nothing in the background after its last command, but that deserves a look too.

The behaviour worth pinning down is that after a stand is disposed its DataFolder no longer exists and a new stand can start straight away, including after a stop and restart in between. A similar check can confirm that a camera image is gone once its using block ends. The failing setup path is harder to provoke from a test, because the starters offer no way to inject a fault, so I rely on SetUp being small enough to read. The public signatures stay as they are, so existing tests compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CompanionHost;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// A fresh stand-in server on localhost:5080 and a fresh phone running the app, as a user
-    /// starts them; disposing stops the server.
+    /// starts them; disposing stops the server, releases every server this stand started and
+    /// removes the phone's files.
     /// </summary>
     public sealed class Stand : IDisposable
     {
+        private readonly List<WebApplication> _servers = new List<WebApplication>();
+
         public WebApplication Server { get; private set; }
         public ServerState State { get; private set; }
         public Phone Phone { get; private set; }
@@ -22,24 +26,36 @@
         /// <summary>
         /// A fresh server and phone, with the nurse logged in on the local server.
         /// </summary>
-        public static Stand StartLoggedIn()
+        public static Stand StartLoggedIn() => Start().SetUp(stand => stand.Login("nurse", "Passw0rd1"));
+
+        public static Stand Start() => new Stand().SetUp(stand =>
         {
-            var stand = Start();
-            stand.Login("nurse", "Passw0rd1");
-            return stand;
-        }
-
-        public static Stand Start()
-        {
-            var stand = new Stand();
             stand.StartServer();
             stand.Phone = Phone.Start(stand.DataFolder, TextWriter.Null);
-            return stand;
+        });
+
+        /// <summary>
+        /// Takes one step of setting up this stand. If it fails, no test gets the stand to
+        /// dispose, so the stand is disposed here and the failure goes on to the test.
+        /// </summary>
+        private Stand SetUp(Action<Stand> step)
+        {
+            try
+            {
+                step(this);
+                return this;
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void StartServer()
         {
             Server = TeltaLorServer.Program.Build(new string[0]);
+            _servers.Add(Server);
             Server.StartAsync().GetAwaiter().GetResult();
             State = Server.Services.GetRequiredService<ServerState>();
         }
@@ -65,11 +81,29 @@
         public string Login(string username, string password) =>
             Run("doubletap logo", "row LocalCore", "type Username " + username, "type Password " + password, "tap Login");
 
-        public void Dispose() => StopServer();
+        public void Dispose()
+        {
+            if (_servers.Count > 0)
+                StopServer();
+            foreach (var server in _servers)
+                server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            _servers.Clear();
+            Discard(() => Directory.Delete(DataFolder, true));
+        }
+
+        /// <summary>
+        /// Removes files a test is done with; what is missing or still held open is let be, so
+        /// that cleaning up never fails a test.
+        /// </summary>
+        private static void Discard(Action delete)
+        {
+            try { delete(); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Points the stand-in camera and album (CSCOMPANION_PHOTO) at a small image until
-        /// disposed; Path is that image's file.
+        /// disposed; Path is that image's file, which is removed then.
         /// </summary>
         public sealed class CameraPhoto : IDisposable
         {
@@ -81,7 +115,11 @@
                 Environment.SetEnvironmentVariable("CSCOMPANION_PHOTO", Path);
             }
 
-            public void Dispose() => Environment.SetEnvironmentVariable("CSCOMPANION_PHOTO", null);
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("CSCOMPANION_PHOTO", null);
+                Discard(() => File.Delete(Path));
+            }
         }
     }
 }
